In the team lobby, clicking a member's icon works out which member to peek at from the name of the slot object two levels above the icon, then looks that position up in the team's member list at the moment of the click. Renaming or regrouping slots in the prefab breaks the popup, and if the list has changed since the row was drawn, the click can open another member or fail. The popup should always open for the member the slot is showing, whatever the slot objects are called, including after a row is reused for another team.

The peek popup is tied to its member in a roundabout way. `onClickRoleIcon` receives the clicked object, climbs two parents, turns that object's name into an integer and uses the number as an index into `TeamData.TeamPlayer`. Meanwhile `InitData` fills the slots by child order, through `UI_UserIconsRoot.GetChild(i)`. So a slot has two identities, its sibling position when it is drawn and its name when it is clicked, and nothing in the code keeps the two in agreement.

The first weakness is the prefab. If someone renames the second slot from "1" to something descriptive, the row still draws correctly, because drawing never looks at the name. Only the click goes wrong, and how it goes wrong depends on what `ToInt` does with text that is not a number, which I would have to check. Wrapping the icon in one more object inside "Enabled" has a similar effect, since `parent.parent` then stops short of the slot. Drawing at least depends on explicit paths such as "Enabled/icon"; the click depends on an unwritten depth.

The second weakness is timing. The index is applied to the list as it stands at the click, not as it stood when the row was drawn. Suppose a row is drawn with members A and B, and the same list later shrinks to A alone before the row is bound again. The player still sees B in slot 1, clicks it, and the present lines ask for index 1 of a list with one entry, which throws. If the list is instead reordered to B, A, clicking the picture of B opens the popup for A. Whether the model changes a list in place like that still has to be checked, but the row should not depend on the answer.

Both problems go away if the slot itself knows whom it shows. I want a small private `MemberSlot` holding the slot's "Enabled" and "waitAdd" objects, its label, its texture and the `Player` currently drawn. `InitData` writes `Player` in the same pass that sets the name and icon, so the picture and the click target cannot drift apart. In the shrinking example, slot 1 still has B in `Player`, so the click opens B. In the reordering example it also opens B, because B is what the slot displays.

A smaller fix would be to replace the name parsing with `GetSiblingIndex()` on the same grandparent. That would survive a rename, but it keeps the dependence on depth and still indexes a list that may have moved on. Another choice is to keep the clicked object and search the slots for a matching icon, which adds a lookup for something the handler can simply know. Binding the handler to its slot is the most direct form, and `onClickRoleIcon` then takes the player and does nothing except open the popup.

The slots can be built in `Awake`, straight after the other widgets are found. `InitData` already needs `UI_UserIconsRoot`, which `Awake` assigns, so the slots are ready no later than something the binding already relies on. `TeamLobbyView` calls `InitData` right after `GetWidgets` for a new row, and calls it again on the component it takes from an existing node, so the same slots must serve several teams in turn. The public signature of `InitData` and the `TeamData` field stay as they are for that caller.

Reuse is where a captured handler could go wrong, so it must capture the slot and not the player. The delegate reads `slot.Player` when the click arrives. If a row first shows A and B and is then bound to a team whose members are C and D, slot 1 moves from B to D and the same handler opens D. Since `createMemberSlot` makes one `slot` variable per call, each handler sees its own slot and not the last one of the loop. It also means the handler is assigned once per row, so nothing can stack up across rebinds.

Empty slots need a decision as well. Going from two members to one, slot 1 gets null in `Player`, shows "waitAdd" and hides "Enabled". The icon sits under "Enabled", so it cannot be clicked in that state, and I see no need for a null check in the handler. Clearing `Player` still matters, because it stops the slot holding on to a member of the previous team.

One consequence is that every slot's label, icon and button are looked up when the row is created, where today they are looked up only for slots that get a member. A prefab with a broken slot would therefore fail at creation and not when a larger team first appears. I think that is the better moment to find out, since the slots are meant to be alike. The requirement that the root has at least `TEAM_MAX_USER` children is unchanged, so its comment moves along with the `GetChild` call, and the summary at the top should say that each slot keeps its own member.

A test should bind a row whose slot objects have non-numeric names, click the second icon and expect the second member in the popup. It should then remove that member from the list without binding again and expect the same popup, and finally bind another team to the same row and expect that team's second member. A last check binds a single-member team and confirms that slot 1 shows the placeholder with "Enabled" inactive.

@@ -1,7 +1,7 @@
 /*
  * Shows one team row in the lobby list. InitData stores the team and fills in its name, head
- * count, power and a fixed number of member slots, and the click handlers later read that stored
- * team. Clicking the background fetches the team's details and rebuilds the root
+ * count, power and a fixed number of member slots. Each slot keeps the member it shows, and its
+ * icon reads that on a click. Clicking the background fetches the stored team's details and rebuilds the root
  * TeamServerWarView, unless the player already belongs to a different team. Clicking a member's
  * icon opens a peek popup for that member.
  */
@@ -16,6 +16,19 @@
     public GameObject UI_Enabled;//ENABLED,
     public FUIButton UI_Bg;//BG
     public TeamServerWarTeamData TeamData;
+    private MemberSlot[] memberSlots;
+
+    // One member position in the row, together with the member it currently shows.
+    private class MemberSlot
+    {
+        public GameObject Enabled;
+        public GameObject WaitAdd;
+        public FUILabel Name;
+        public FUITexture Icon;
+        // Null while the slot shows the waitAdd placeholder.
+        public TeamServerWarPlayerData Player;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,6 +37,12 @@
         UI_FightValue = find<FUILabel>("FightValue");
         UI_UserIconsRoot = find<Transform>("HeadIconRoot");
         UI_Bg = find<FUIButton>("Bg");
+        // UI_UserIconsRoot needs at least TEAM_MAX_USER children, in slot order.
+        memberSlots = new MemberSlot[TeamServerWarDef.TEAM_MAX_USER];
+        for (int i = 0; i < memberSlots.Length; i++)
+        {
+            memberSlots[i] = createMemberSlot(UI_UserIconsRoot.GetChild(i));
+        }
     }
     protected override void Start()
     {
@@ -45,13 +64,25 @@
             (RootView as TeamServerWarView).InitView();
         });
     }
-    private void onClickRoleIcon(GameObject go)
+    private MemberSlot createMemberSlot(Transform root)
+    {
+        MemberSlot slot = new MemberSlot();
+        slot.Enabled = find(root, "Enabled");
+        slot.WaitAdd = find(root, "waitAdd");
+        slot.Name = find<FUILabel>(root, "Enabled/name");
+        slot.Icon = find<FUITexture>(root, "Enabled/icon");
+        // The handler captures the slot, not the player, so after a row is recycled it opens the
+        // member shown now. The icon is under Enabled, so an empty slot cannot be clicked.
+        slot.Icon.GetComponent<FUIButton>().OnClickCallback = delegate(GameObject go)
+        {
+            onClickRoleIcon(slot.Player);
+        };
+        return slot;
+    }
+    private void onClickRoleIcon(TeamServerWarPlayerData player)
     {
         TeamLobbyPeekPlayerRolesView widgets = GetWidgets<TeamLobbyPeekPlayerRolesView>(ParentView.ViewInfo.DicGet("Peek"), ParentView.transform);
-        // The clicked icon sits at slot/Enabled/icon, so parent.parent is the slot, and the slot's
-        // name must parse to its index into TeamPlayer; InitData sets this handler only on slots
-        // that hold a player.
-        widgets.InitData(TeamData.TeamPlayer[(go.transform.parent.parent.name).ToInt()]);
+        widgets.InitData(player);
     }
     public void InitData(TeamServerWarTeamData data)
     {
@@ -65,24 +96,20 @@
             // Slots past the member count get null and show the waitAdd placeholder; with two
             // members, slots 0 and 1 are filled and slot 2 waits.
             TeamServerWarPlayerData value = i < data.TeamPlayer.Count ? data.TeamPlayer[i] : null;
-            // UI_UserIconsRoot needs at least TEAM_MAX_USER children, in slot order.
-            Transform root = UI_UserIconsRoot.GetChild(i);
+            MemberSlot slot = memberSlots[i];
+            slot.Player = value;
             if (value != null)
             {
-                FUITexture userIconTexture = find<FUITexture>(root, "Enabled/icon");
-                // The handler is assigned rather than added, so rebinding a recycled row does not
-                // stack handlers.
-                userIconTexture.GetComponent<FUIButton>().OnClickCallback = onClickRoleIcon;
-                find(root, "Enabled").SetActive(true);
-                find(root, "waitAdd").SetActive(false);
-                (find<FUILabel>(root, "Enabled/name")).text = value.Name;
-                userIconTexture.load(GameUtils.GetUserIcon(value.Icon));
+                slot.Enabled.SetActive(true);
+                slot.WaitAdd.SetActive(false);
+                slot.Name.text = value.Name;
+                slot.Icon.load(GameUtils.GetUserIcon(value.Icon));
                 
             }
             else
             {
-                find(root, "waitAdd").SetActive(true);
-                find(root, "Enabled").SetActive(false);
+                slot.WaitAdd.SetActive(true);
+                slot.Enabled.SetActive(false);
             }
         }
     }
